The select methods in BS_MKT_SO_LINES, the ones with SEL in their names, each spend three statements on what is a single forwarded call: a local for the data-layer object, a local for the result, then a return. The repetition buries the one thing that differs between them, the data-layer member being called. In MKT_QUO_SEL_FOR_CRYSTAL_REPORT the result local is even called objDataSet although it holds a DataTable. Make each select state its forwarded call plainly, without that scaffolding. Signatures, results and exceptions must stay exactly as they are for callers.

Every select method here has the same body. It creates a DAL_MKT_SO_LINES, assigns the result of one member call to a local, and returns that local on the next line. Neither local is read a second time. The object variable exists only so the call can be made on it, and the result variable exists only so it can be returned. Three statements are doing the work of one.

The cost is in reading, not in running. These selects differ from each other by a few characters: MKT_SO_SEL_ORDERNO_PRC, MKT_SO_SEL_ORDERNO_EXT_PRC, MKT_EXT_SO_SEL_ORDERNO_PRC, MKT_SO_SEL_ORDERNO_PRCS and so on. The member name in the middle statement is the only fact a reader needs from the body, and it sits between two lines that are identical in nearly every neighbour. When someone checks that a method forwards to the right member, the boilerplate is what they have to look past.

MKT_QUO_SEL_FOR_CRYSTAL_REPORT is the clearest case. Its local is declared as DataTable but named objDataSet, so the return line reads as though a DataSet comes back. It is also the one select in this group that forwards to a member with a different name, MKT_ACCEPTANCE_REPORT_GEN. The method where the reader most needs an honest body is the one with a misleading variable in it.

I want each of these bodies to be one return statement that creates the data-layer object and calls the member on it. The misnamed local then disappears instead of needing a better name, and the forwarded member is the only distinctive thing left in the body. The summary above MKT_QUO_SEL_FOR_CRYSTAL_REPORT, which explains that the quotation name leads to MKT_ACCEPTANCE_REPORT_GEN and a DataTable, stays correct and becomes easy to confirm at a glance.

One alternative is a private helper that takes a delegate and does the creating and calling. It would remove the repeated constructor expression, but each method would still have to name its member inside a lambda, and the report method needs a DataTable where the others need a DataSet, so the helper would have to be generic or come in two forms. That is more machinery than a one-line call deserves, and it puts an extra hop between the public name and the member it reaches.

Another alternative is to keep one DAL_MKT_SO_LINES in a field and share it. I rule that out because it changes behaviour and not just shape. Each call builds its own object today, and the summary on MKT_EXT_MAT_READ_AONO_SEL relies on that when it says values read there are not kept for MKT_EXT_MAT_READ_UPDATE. Whether the data-layer class is safe to reuse would still have to be checked, and nothing about this clean-up needs the answer.

Take MKT_SO_SEL_ORDERNO_PRC with an entity for which the data layer returns a DataSet holding one table with zero rows. Under the present lines, that reference goes into ds and ds is returned. Under the new line the same reference is returned directly. The caller gets one table and zero rows either way, and it is the same object the data layer produced, not a copy.

Take MKT_QUO_SEL_FOR_CRYSTAL_REPORT with an entity that yields a DataTable of three rows. At present the table is held in objDataSet and then returned; afterwards it comes straight back from MKT_ACCEPTANCE_REPORT_GEN. The three rows, their order and the columns are untouched, because neither form looks inside the table. The declared return type is DataTable before and after, so report code that binds to it keeps compiling.

The awkward inputs behave alike too. If the entity is null, the present body passes null to the data layer, and the new one does the same at the same point, after the object has been constructed. If the constructor or the member throws, the exception leaves the method uncaught in both forms. If the member returns null, null is returned. No conversion changes either, since the value only has to fit the declared return type, which matches the type of the local it used to pass through.

There is one small loss for whoever steps through this in a debugger: there is no longer a named local to hover over before the method returns. I accept that. The result is available in the caller a moment later, and the interesting work happens below this layer in any case. Keeping a variable in every select only as a place to pause is a poor trade for the noise it adds.

The real risk in this work is a slip in a name. All of these members take the same entity type and almost all return a DataSet, so writing MKT_SO_SEL_ORDERNO_PRC where MKT_SO_SEL_ORDERNO_PRCS belongs, or swapping the two copy selects, would compile cleanly and quietly run the wrong query. I therefore carry each member name over exactly and compare it with the method's own name, expecting a match everywhere except in the crystal report method.

That also says what a test should pin down. Because the data-layer object is constructed inside each method, there is no seam for a substitute, so a plain unit test cannot observe the call. A check against a test database would be the useful one: for a fixed entity, the result of each select should equal the result of the intended data-layer member called directly. The order-number variants and the report method deserve it first, because a mix-up there is the easiest to make.

I keep the scope to the selects. MKT_EXT_MAT_READ_UPDATE and MKT_EXT_MAT_READ_SHIP_UPD, which sit beside two of them, return a string and are writes, and I leave them as they are. They probably have the same three-step shape and could be treated the same way later, but holding this to one kind of method keeps the name-by-name comparison short enough to do carefully.

The comments need no correction. The summaries on the selects describe which member is called, what type comes back and that the result is passed on unchanged, and all of that remains true when the body is one statement. None of the summaries in these places refers to the locals that go away. Public names, parameters and return types stay put, so code that calls these methods needs no change.

@@ -89,9 +89,7 @@
         /// </summary>
         public DataSet MKT_SO_SEL_AO_GEN_PRC_T(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_SO_SEL_AO_GEN_PRC_T(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_SO_SEL_AO_GEN_PRC_T(objBE_MKT_SO_LINES);
         }
 
         /// <summary>
@@ -191,9 +189,7 @@
         /// </summary>
         public DataSet MKT_SO_LINES_SELBYHDRID_PRC(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_SO_LINES_SELBYHDRID_PRC(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_SO_LINES_SELBYHDRID_PRC(objBE_MKT_SO_LINES);
         }
 
         /// <summary>
@@ -201,9 +197,7 @@
         /// </summary>
         public DataSet MKT_SO_LINES_SEL_MAX_PRC(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_SO_LINES_SEL_MAX_PRC(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_SO_LINES_SEL_MAX_PRC(objBE_MKT_SO_LINES);
         }
 
         /// <summary>
@@ -212,9 +206,7 @@
         /// </summary>
         public DataSet MKT_SO_SEL_ORDERNO_PRC(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_SO_SEL_ORDERNO_PRC(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_SO_SEL_ORDERNO_PRC(objBE_MKT_SO_LINES);
         }
 
         /// <summary>
@@ -223,9 +215,7 @@
         /// </summary>
         public DataSet MKT_SO_SEL_ORDERNO_EXT_PRC(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_SO_SEL_ORDERNO_EXT_PRC(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_SO_SEL_ORDERNO_EXT_PRC(objBE_MKT_SO_LINES);
         }
 
         /// <summary>
@@ -234,9 +224,7 @@
         /// </summary>
         public DataSet MKT_SO_SEL_ORDERNO_EXT_PRC_count(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_SO_SEL_ORDERNO_EXT_PRC_count(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_SO_SEL_ORDERNO_EXT_PRC_count(objBE_MKT_SO_LINES);
         }
         /// <summary>
         /// Here EXT comes before SO in the name, and it calls a different data-layer member from
@@ -244,9 +232,7 @@
         /// </summary>
         public DataSet MKT_EXT_SO_SEL_ORDERNO_PRC(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_EXT_SO_SEL_ORDERNO_PRC(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_EXT_SO_SEL_ORDERNO_PRC(objBE_MKT_SO_LINES);
         }
 
         /// <summary>
@@ -255,15 +241,11 @@
         /// </summary>
         public DataSet MKT_COPY_SO_SEL_ORDERNO_PRC_EXT(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_COPY_SO_SEL_ORDERNO_PRC_EXT(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_COPY_SO_SEL_ORDERNO_PRC_EXT(objBE_MKT_SO_LINES);
         }
         public DataSet MKT_COPY_SO_SEL_ORDERNO_PRC(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_COPY_SO_SEL_ORDERNO_PRC(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_COPY_SO_SEL_ORDERNO_PRC(objBE_MKT_SO_LINES);
         }
 
         /// <summary>
@@ -283,16 +265,12 @@
         /// </summary>
         public DataSet MKT_SO_SEL_AO_PRC(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_SO_SEL_AO_PRC(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_SO_SEL_AO_PRC(objBE_MKT_SO_LINES);
         }
 
         public DataSet MKT_SO_SEL_AO_GEN_PRC(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_SO_SEL_AO_GEN_PRC(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_SO_SEL_AO_GEN_PRC(objBE_MKT_SO_LINES);
         }
 
         /// <summary>
@@ -301,10 +279,7 @@
         /// </summary>
         public DataTable MKT_QUO_SEL_FOR_CRYSTAL_REPORT(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataTable objDataSet = objDAL_MKT_SO_LINES.MKT_ACCEPTANCE_REPORT_GEN(objBE_MKT_SO_LINES);
-            return objDataSet;
-
+            return new DAL_MKT_SO_LINES().MKT_ACCEPTANCE_REPORT_GEN(objBE_MKT_SO_LINES);
         }
 
         /// <summary>
@@ -313,9 +288,7 @@
         /// </summary>
         public DataSet MKT_ACCEPTANCE_ORDER_SEL(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_ACCEPTANCE_ORDER_SEL(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_ACCEPTANCE_ORDER_SEL(objBE_MKT_SO_LINES);
         }
 
 
@@ -326,16 +299,12 @@
         /// </summary>
         public DataSet MKT_SO_SEL_FOR_PACK_PRC(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_SO_SEL_FOR_PACK_PRC(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_SO_SEL_FOR_PACK_PRC(objBE_MKT_SO_LINES);
         }
 
         public DataSet MKT_SO_SEL_LID_PACK_PRC(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_SO_SEL_LID_PACK_PRC(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_SO_SEL_LID_PACK_PRC(objBE_MKT_SO_LINES);
         }
 
         /// <summary>
@@ -355,16 +324,12 @@
         /// </summary>
         public DataSet MKT_SO_SEL_ITEM_ID_PRC(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_SO_SEL_ITEM_ID_PRC(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_SO_SEL_ITEM_ID_PRC(objBE_MKT_SO_LINES);
         }
 
         public DataSet MKT_SO_SEL_AO_SOHID_PRC(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_SO_SEL_AO_SOHID_PRC(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_SO_SEL_AO_SOHID_PRC(objBE_MKT_SO_LINES);
         }
 
         /// <summary>
@@ -406,9 +371,7 @@
         /// </summary>
         public DataSet MKT_SO_LINES_SELBYLINEID_PRC(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_SO_LINES_SELBYLINEID_PRC(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_SO_LINES_SELBYLINEID_PRC(objBE_MKT_SO_LINES);
         }
 
         /// <summary>
@@ -417,9 +380,7 @@
         /// </summary>
         public DataSet MKT_EXT_MAT_READ_AONO_SEL(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_EXT_MAT_READ_AONO_SEL(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_EXT_MAT_READ_AONO_SEL(objBE_MKT_SO_LINES);
         }
 
         public string MKT_EXT_MAT_READ_UPDATE(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
@@ -435,9 +396,7 @@
         /// </summary>
         public DataSet MKT_EXT_MAT_READ_SHIP_SEL(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_EXT_MAT_READ_SHIP_SEL(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_EXT_MAT_READ_SHIP_SEL(objBE_MKT_SO_LINES);
         }
 
         public string MKT_EXT_MAT_READ_SHIP_UPD(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
@@ -486,9 +445,7 @@
         /// </summary>
         public DataSet MKT_SO_SEL_ORDERNO_EXT_PRC_M(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_SO_SEL_ORDERNO_EXT_PRC_M(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_SO_SEL_ORDERNO_EXT_PRC_M(objBE_MKT_SO_LINES);
         }
         /// <summary>
         /// This is a packing-list read that returns a DataSet. It is independent of the other
@@ -528,9 +485,7 @@
         /// </summary>
         public DataSet MKT_SO_SEL_ORDERNO_PRCS(BE_MKT_SO_LINES objBE_MKT_SO_LINES)
         {
-            DAL_MKT_SO_LINES objDAL_MKT_SO_LINES = new DAL_MKT_SO_LINES();
-            DataSet ds = objDAL_MKT_SO_LINES.MKT_SO_SEL_ORDERNO_PRCS(objBE_MKT_SO_LINES);
-            return ds;
+            return new DAL_MKT_SO_LINES().MKT_SO_SEL_ORDERNO_PRCS(objBE_MKT_SO_LINES);
         }
         #endregion NEW CODING
     }
